An heir record accepts any text in its index, passport, INN, SNILS and date fields and never says that something is wrong. A mistyped INN or an impossible issue date only surfaces later, with no hint about which field to fix. Callers should be able to call GetErrors() on an heir, or on its address, passport or certificate, and get readable Russian messages, one per malformed field, all at once. Blank fields and missing sub-objects are not errors. Messages must not repeat the personal data itself. Loading, saving and comparing heirs must work exactly as today.

The heir model is a passive container. GivenDate on both the passport and the certificate is a string with a plain getter and setter, and the other document fields are stored the same way. Whatever arrives from JSON or from a form is kept, and nothing in the model has an opinion about it. That is fine for storage, but it means the first piece of code that really needs a date or a tax number is the one that discovers the problem, at a point where the field name is probably long lost.

Take a passport whose GivenDate is "31.02.2015". Today the property holds that text and no member of the class can tell that February has no thirty-first day. With the check in place, asking the passport for its errors returns one entry, "Дата выдачи паспорта: ожидается существующая дата в виде ДД.ММ.ГГГГ". A person can act on that without opening the record in a debugger.

The simplest alternative is to throw from the setters or right after deserialization. I reject it because DebtorPhysicalModel holds an IList of DebtorHeir, so one bad character in one heir would probably stop a whole debtor from loading. Records that are already saved with sloppy values would become unreadable, which is worse than the silence we have now. A question the caller asks when it is ready to show the answer changes nothing for existing loads.

I also want the answer to be a list and not the first failure. Someone correcting a form with three mistakes should see three messages, not go round three times. So every check appends to a shared list and carries on, and an empty list means nothing malformed was found. DebtorHeir gathers its own fields first and then those of the address, passport and certificate, so the order is predictable.

It has to be a method and not a property. Json.NET serializes public properties by default, so a property returning the errors would leak into the stored JSON and into whatever reads it. Methods are not serialized, which keeps the format untouched without any ignore attribute to remember.

The next decision is what counts as an error. The model does not say which fields are mandatory, and the passport's GivenDate defaults to an empty string, so a brand-new heir would be full of complaints if blanks counted. I treat null, empty and whitespace-only values as not filled in and skip them. Whether a field is required for a particular document is the caller's rule. A fresh DebtorHeir therefore gives an empty list.

Sub-objects need care too. Passport and Certificate are created by initializers, but the file's opening comment already admits that JSON or a caller can assign null. An error report that itself dies with a NullReferenceException would be a poor joke, so the heir asks each part only when it exists. A null address is treated like a blank one: nothing to check, nothing reported.

For numeric documents I compare digits only after dropping spaces and hyphens, because people write "45 08" for a series, "770-001" for a department code and "112-233-445 95" for a SNILS. The expected counts are 6 for the postal index, 4 and 6 for passport series and number, 6 for the department code, 12 for the INN of a person and 11 for the SNILS. I test for the characters '0' to '9' explicitly, since char.IsDigit also accepts digits from other scripts. The value is only read, never rewritten, so the stored spelling survives.

Length alone misses the most common slip, two digits swapped, and both the INN and the SNILS carry control digits for exactly that. Take the INN "500100732259": the weighted sum over the first ten digits is 148, which gives 5, and over the first eleven it is 141, which gives 9, so both control digits agree and nothing is reported. Swap the last two to get "500100732295" and the first control digit should still be 5 but is 9, so the list contains "ИНН: не сходятся контрольные цифры". Today both strings are equally acceptable to the model.

The SNILS works similarly with one sum over nine digits, weights running from 9 down to 1. For "112-233-445 95" the sum is 95 and matches the last two digits. Sums of 100 and 101 must both yield 00, and taking the remainder by 101 and then by 100 covers those cases without separate branches. Numbers up to 001-001-998 were issued without a control value, so for them only the length is checked; otherwise genuine old numbers would be flagged.

Dates are the least certain part, because the type is string and the format is only a convention. I accept day.month.year, the ISO date, and the ISO date with a time to the second, parsed with the invariant culture so the result does not depend on server settings. A general TryParse would be more forgiving, but under the invariant culture it can read a month-first date and pass it as valid. Which spellings really occur in saved data still has to be checked; another one is a matter of extending the format array. A date later than today is reported separately, since no birth or issue date can lie in the future.

I keep the certificate check to its issue date. Its series and number could follow several conventions, and a wrong rule there would produce false complaints, which teach people to ignore the messages. The region code gets an equally modest rule: if present it must be positive. With a nullable int the comparison against zero is simply false for null, so a missing code stays silent.

The messages name the field and the expectation but never quote the value. These are passport and tax numbers, and error texts tend to end up in logs. Since the caller holds the heir, it can show the value next to the message if it wants to. The shared checks sit in one internal static class so that the wording and the treatment of blanks are identical across the four types, and the Equals overloads are left out of it entirely.

Tests should pin down the empty list for a new heir and for one with all three parts set to null, the valid and swapped INN and SNILS above, and an old SNILS below the threshold. They should cover "31.02.2015", tomorrow's date, and a leap day such as "29.02.2016", which must pass. One heir with several mistakes should yield all of them in order, no message should contain the offending value, and serialized JSON should show no new property. Showing the list to users is then up to the calling code, which has to ask for it.

@@ -4,14 +4,112 @@
  * sub-objects unless JSON or a caller assigns null. HeirAddress also emits a computed fullAddress
  * string built from its four text parts. HeirAddress and HeirPassport carry Equals overloads that
  * compare field by field; these do not override object.Equals, so collections and == still use
- * reference identity.
+ * reference identity. Nothing is validated on assignment or deserialization; GetErrors on each class
+ * lists the filled-in fields whose format is wrong, as messages that can be shown to the user.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace OBVEVO.Domain.Debtor
 {
+    /// <summary>
+    /// Проверки формата полей наследника. Пустое значение ошибкой не считается: обязательность
+    /// полей определяет вызывающий код. Само значение в текст ошибки не попадает, так как это
+    /// персональные данные.
+    /// </summary>
+    internal static class HeirFieldCheck
+    {
+        private static readonly string[] DateFormats = { "d.M.yyyy", "yyyy-M-d", "yyyy-M-d'T'H:m:s" };
+
+        // Weights for the 12th INN digit; the 11th digit uses the same row without the first one.
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Returns the bare digits, or null when the value is blank or has just been reported.
+        /// </summary>
+        public static string CheckDigits(List<string> errors, string field, string value, int count)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string digits = value.Replace(" ", "").Replace("-", "");
+            if (digits.Length != count || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                errors.Add($"{field}: ожидаются только цифры, всего {count}");
+                return null;
+            }
+
+            return digits;
+        }
+
+        public static void CheckDate(List<string> errors, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                errors.Add($"{field}: ожидается существующая дата в виде ДД.ММ.ГГГГ");
+            }
+            else if (date.Date > DateTime.Today)
+            {
+                errors.Add($"{field}: дата ещё не наступила");
+            }
+        }
+
+        public static void CheckInn(List<string> errors, string field, string value)
+        {
+            string digits = CheckDigits(errors, field, value, 12);
+            if (digits != null &&
+                (InnControl(digits, 10) != digits[10] - '0' || InnControl(digits, 11) != digits[11] - '0'))
+            {
+                errors.Add($"{field}: не сходятся контрольные цифры");
+            }
+        }
+
+        public static void CheckSnils(List<string> errors, string field, string value)
+        {
+            string digits = CheckDigits(errors, field, value, 11);
+            // Numbers up to 001-001-998 were issued without a control value.
+            if (digits == null || string.CompareOrdinal(digits, 0, "001001998", 0, 9) <= 0)
+            {
+                return;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (9 - i) * (digits[i] - '0');
+            }
+
+            if (sum % 101 % 100 != (digits[9] - '0') * 10 + (digits[10] - '0'))
+            {
+                errors.Add($"{field}: не сходятся контрольные цифры");
+            }
+        }
+
+        private static int InnControl(string digits, int count)
+        {
+            int skip = InnWeights.Length - count;
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += InnWeights[skip + i] * (digits[i] - '0');
+            }
+
+            return sum % 11 % 10;
+        }
+    }
+
     /// <summary>
     /// Адрес наследника должника
     /// </summary>
@@ -88,6 +186,21 @@
 
             return String.Join(", ", fullAddress);
         }
+
+        /// <summary>
+        /// Возвращает ошибки в заполненных полях адреса; пустой список, если ошибок нет.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            HeirFieldCheck.CheckDigits(errors, "Почтовый индекс", PostIndex, 6);
+            if (RegionCode <= 0)
+            {
+                errors.Add("Код региона: ожидается положительное число");
+            }
+            return errors;
+        }
+
         public bool Equals(HeirAddress other)
         {
             if (other == null)
@@ -128,6 +241,19 @@
         public string GivenDate { get; set; } = string.Empty;
 
         /// <summary>
+        /// Возвращает ошибки в заполненных полях паспорта; пустой список, если ошибок нет.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            HeirFieldCheck.CheckDigits(errors, "Серия паспорта", Serial, 4);
+            HeirFieldCheck.CheckDigits(errors, "Номер паспорта", Number, 6);
+            HeirFieldCheck.CheckDigits(errors, "Код подразделения", GivenCode, 6);
+            HeirFieldCheck.CheckDate(errors, "Дата выдачи паспорта", GivenDate);
+            return errors;
+        }
+
+        /// <summary>
         /// There is no null check: a null argument throws on the first member access, and the catch
         /// turns that into false.
         /// </summary>
@@ -162,6 +288,16 @@
 
         [JsonProperty("givenDate")]
         public string GivenDate { get; set; }
+
+        /// <summary>
+        /// Проверяется только дата: единого формата серии и номера у свидетельств нет.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            HeirFieldCheck.CheckDate(errors, "Дата выдачи свидетельства", GivenDate);
+            return errors;
+        }
     }
 
     public class DebtorHeir
@@ -204,5 +340,33 @@
 
         [JsonProperty("certificate")]
         public HeirCert Certificate { get; set; } = new HeirCert();
+
+        /// <summary>
+        /// Возвращает все ошибки в данных наследника, включая адрес, паспорт и свидетельство;
+        /// пустой список, если ошибок нет.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            HeirFieldCheck.CheckDate(errors, "Дата рождения", BirthDate);
+            HeirFieldCheck.CheckInn(errors, "ИНН", Inn);
+            HeirFieldCheck.CheckSnils(errors, "СНИЛС", Snils);
+
+            // JSON may assign null to any of the parts; a missing part has nothing to check.
+            if (Address != null)
+            {
+                errors.AddRange(Address.GetErrors());
+            }
+            if (Passport != null)
+            {
+                errors.AddRange(Passport.GetErrors());
+            }
+            if (Certificate != null)
+            {
+                errors.AddRange(Certificate.GetErrors());
+            }
+
+            return errors;
+        }
     }
 }
